Serialize builds a byte array without checking it against the layout that Deserialize reads with. A fixed-length field that yields the wrong number of bytes shifts every later field. So does a variable-length field that is not the last one. The serializer still returns the bytes. The failure shows up only on the reading side, or not at all, and then points at the wrong place. Serialization should refuse such an object and name the type, the field and the expected byte range. Deserializing a variable-length type from a stream without a length should also say what is missing.

Today `Serialize` walks `info.Fields`, asks `GetField` for each value's bytes, adds the array to a list and adds its length to `totalLength`. Then it copies the arrays end to end into one result. It never looks at `attr.MinByteLength`, `attr.IsFixedLength` or `attr.Offset`. Whatever `LANTAVEXHelper.ToByteArray` returns for a value goes straight into the output.

The reading side does look at all three. `Deserialize` checks the total block against `info.MinByteLength` and `info.IsFixedLength`. `SetField` then reads each field at `attr.Offset + offset`, taking `attr.MinByteLength` bytes for a fixed field and everything up to `length` for a variable one. So the layout is enforced in one direction only. An object whose values do not match their attributes round-trips into garbage, and the writer never says so.

A concrete case is a type with an int field at offset 0 and an int array field at offset 4 whose attribute has `MinArrayLength` 4. Per `GetTypeByteLength`, that array's `MinByteLength` is 4 × 4 = 16. If the attribute marks it fixed, the type's block is probably 20 bytes. Put only three elements in the array, and `Serialize` today probably returns 4 + 12 = 16 bytes without complaint. The later `Deserialize` with length 16 throws "Фактическая длина (16) не попадает в интервал [20; 20]". That message does not say which field is at fault or that the problem started on the writing side. If the stream overload reads a fixed 20 bytes instead, it swallows 4 bytes of whatever follows, and the damage spreads further.

The second failure mode is offsets. `Deserialize` trusts `attr.Offset`, while `Serialize` places each field wherever the previous bytes happened to end. The comment in `SetField` says a variable-length field is the last one. If the layout ever has a variable-length field followed by another, a value longer than its minimum pushes the next field past the offset the reader will use. Offsets are probably computed back to back from the minimum lengths. That makes "running byte count equals `attr.Offset`" exactly the invariant `SetField` relies on.

I check on the writing side, field by field, as the bytes are produced. Before taking a field's bytes I compare the running `totalLength` with `attr.Offset`. After taking them I compare their length with the attribute: exactly `MinByteLength` for a fixed field, at least `MinByteLength` for a variable one. Earlier fixed fields are already checked for exact length when a later offset check runs. So a failing offset check points at a variable-length field that is not last, or at a gap in the layout. Either way `Deserialize` would misread the block.

Once all fields are in, I also run the same total-length rule that `Deserialize` applies. With every field checked this is probably redundant. It still keeps the two sides provably symmetric, and it covers an object whose info reports a `MinByteLength` that differs from the sum of its fields. The error type is `InvalidLengthException`, the one `Deserialize` already uses for a length outside the allowed range. Its message is in the same Russian form, "… не попадает в интервал [min; max]". The per-field messages add the owner type and the member name, so the field at fault is named.

I considered checking only on the reading side, for example giving `SetField` per-field range checks with field names. That would improve the message but still report too late. By then the bytes may already be on disk or sent, and the reader cannot tell which field grew or shrank once they are concatenated without prefixes. The writer is the only place where each field's bytes are still separate.

Another option is to pad or truncate values to `MinByteLength`. That silently changes data, and for arrays and strings it is unclear what padding would mean. Refusing is the honest choice.

To keep the total-length rule in one place, I move the range logic into small helpers. One tests a length against a minimum and the fixed flag, one formats the "[min; max]" range, and one builds the total-length message. `Deserialize` keeps its separate check that `offset + length` fits in `buffer`. It throws the same `InvalidLengthException` with exactly the same text as before, "Фактическая длина ({length}) не попадает в интервал [{min}; {max}]". Then it calls the shared total check.

The old single condition, buffer fits and length ≥ min, or fixed and min ≠ length, is equivalent to "buffer fits, and length equals min for fixed or is at least min otherwise". So `Deserialize` accepts and rejects exactly what it did before. With `MinByteLength` 14 it still accepts only 14 for a fixed type and 14 or more for a variable one.

The stream overload of `Deserialize` throws a bare `ArgumentException` when no length is given and the type is not fixed-length. I give it a message naming the type and the `length` parameter. The exception type stays, so only its text changes. This belongs to the same concern: the caller supplied too little length information for the layout.

Some cases need thought. Types implementing `ISelfSerializable` return before any of this, so their own format is untouched. A nested serializable field goes through `ToByteArray` and probably back into `Serialize`, so nested objects are validated first and their errors name the inner type. The `Serialize(o, outputStream)` overload builds the whole array before calling `Write`, so on failure nothing is written to the stream. That matters for the reverse-direction reads the tests do.

Field names come from `attr.MemberInfo`. `GetField` and `SetField` only type-test it as `FieldInfo` or `PropertyInfo`, so I read the name through an `as MemberInfo` conversion and fall back to the field type's name if that yields nothing.

For a caller the visible change is this. `Serialize` now throws `InvalidLengthException` for an object whose field values do not fit their declared layout, where it used to return misaligned bytes. Objects that round-trip today keep working unless they hit the offset rule. For the test wrapper around a self-serializing inner value, the single field starts at 0. Its one byte passes the same range that `Deserialize<Wrapper>(bytes, 0, 1)` already accepts.

Tests should pin down four things. Serializing a type whose fixed array field holds too few elements throws `InvalidLengthException`, and the message names the member and the fixed range. A variable-length field may produce more than its minimum when it is last. `Deserialize` with a too-short buffer or a wrong fixed length still reports the unchanged message. Reading a variable-length type from a stream with no length throws `ArgumentException` naming `length`.

@@ -44,6 +44,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Serializes the object and writes it to the stream. The object is fully built and checked
+        /// before the write, so nothing reaches the stream if it does not fit its layout.
+        /// </summary>
         public static void Serialize(ISerializable o, Stream outputStream)
         {
             byte[] buffer = Serialize(o);
@@ -55,12 +59,16 @@
         /// </summary>
         /// <param name="o">Объект для сериализации.</param>
         /// <returns>Сериализованный в байтовый массив объект.</returns>
+        /// <exception cref="InvalidLengthException">A field value does not produce the number of bytes
+        /// its attribute declares, a field does not start at its declared offset, or the whole block
+        /// does not fit the type's length range.</exception>
         public static byte[] Serialize(ISerializable o)
         {
             // Types that serialize themselves skip the attribute-driven layout entirely.
             if (o is ISelfSerializable)
                 return ((ISelfSerializable) o).Serialize();
-            SerializableObjectInfo info = GetInfo(o.GetType());
+            Type type = o.GetType();
+            SerializableObjectInfo info = GetInfo(type);
 
             List<byte[]> arrays = new List<byte[]>();
             int totalLength = 0;
@@ -68,12 +76,19 @@
             {
                 // The fields are written end to end in layout order, with no length prefixes.
                 // Because of this, reading a variable-length last field depends on the caller
-                // supplying the total length.
+                // supplying the total length. Each field is checked against the layout that
+                // Deserialize reads with, so a value of the wrong size fails here instead of
+                // shifting every field after it.
+                ValidateFieldOffset(type, attr, totalLength);
                 byte[] bytes = GetField(o, attr);
+                ValidateFieldLength(type, attr, bytes.Length);
                 arrays.Add(bytes);
                 totalLength += bytes.Length;
             }
                 
+
+            // The assembled block has to pass the same total length rule that Deserialize applies.
+            ValidateTotalLength(info, totalLength);
 
             byte[] result = new byte[totalLength];
             int offset = 0;
@@ -114,7 +129,9 @@
                 SerializableObjectInfo info = GetInfo(destType);
 
                 if (!info.IsFixedLength)
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        $"Type ({destType}) has variable length, so the length to read must be passed explicitly.",
+                        nameof(length));
 
                 length = info.MinByteLength;
             }
@@ -131,6 +148,8 @@
         /// <param name="offset">Сдвиг от начала буфера.</param>
         /// <param name="length">Длина блока байтов, которую необходимо десериализовать.</param>
         /// <returns>Десериализованный объект.</returns>
+        /// <exception cref="InvalidLengthException">The block does not fit in the buffer or its length
+        /// is outside the type's length range.</exception>
         public static T Deserialize<T>(byte[] buffer, int offset, int length) where T : ISerializable
         {
             return (T) Deserialize(buffer, offset, length, typeof(T));
@@ -146,13 +165,11 @@
             SerializableObjectInfo info = GetInfo(destType);
             // The block must fit in the buffer and be at least MinByteLength. Fixed-length types
             // must match it exactly. For example, MinByteLength 14 accepts only 14 if the type is
-            // fixed, and 14 or more if it is not.
-            if (!(buffer.Length >= offset + length && length >= info.MinByteLength) ||
-                 info.IsFixedLength && info.MinByteLength != length)
-            {
-                string maxLength = info.IsFixedLength ? info.MinByteLength.ToString() : "∞";
-                throw new InvalidLengthException($"Фактическая длина ({length}) не попадает в интервал [{info.MinByteLength}; {maxLength}]");
-            }
+            // fixed, and 14 or more if it is not. Serialize applies the same length rule to the
+            // blocks it builds.
+            if (buffer.Length < offset + length)
+                throw new InvalidLengthException(FormatTotalLengthMessage(info, length));
+            ValidateTotalLength(info, length);
             foreach (var attr in info.Fields)
             {
                 SetField(result, attr, buffer, offset, length);
@@ -186,6 +203,66 @@
                 value = (attr.MemberInfo as PropertyInfo).GetValue(o, null);
 
             return LANTAVEXHelper.ToByteArray(value, attr.StringEncoding);
+        }
+
+        /// <summary>
+        /// Checks that a field starts where the layout places it. Deserialize reads every field at
+        /// its declared offset, so the bytes written before it must add up to exactly that offset.
+        /// Earlier fixed-length fields are already checked for their exact size, so a mismatch here
+        /// usually means a variable-length field that is not the last one.
+        /// </summary>
+        private static void ValidateFieldOffset(Type ownerType, SerializableFieldAttribute attr, int actualOffset)
+        {
+            if (attr.Offset != actualOffset)
+                throw new InvalidLengthException(
+                    $"Поле {DescribeField(ownerType, attr)} должно начинаться со смещения {attr.Offset}, фактическое смещение {actualOffset}");
+        }
+
+        /// <summary>
+        /// Checks the bytes produced for one field: exactly MinByteLength for a fixed-length field,
+        /// at least MinByteLength for a variable-length one.
+        /// </summary>
+        private static void ValidateFieldLength(Type ownerType, SerializableFieldAttribute attr, int actualLength)
+        {
+            if (!IsLengthInRange(actualLength, attr.MinByteLength, attr.IsFixedLength))
+                throw new InvalidLengthException(
+                    $"Поле {DescribeField(ownerType, attr)}: фактическая длина ({actualLength}) не попадает в интервал {FormatRange(attr.MinByteLength, attr.IsFixedLength)}");
+        }
+
+        /// <summary>
+        /// Checks a whole block against the type's layout: at least MinByteLength, and exactly
+        /// MinByteLength for a fixed-length type. Serialize and Deserialize share it, so the rule for
+        /// the total length is the same on both sides.
+        /// </summary>
+        private static void ValidateTotalLength(SerializableObjectInfo info, int length)
+        {
+            if (!IsLengthInRange(length, info.MinByteLength, info.IsFixedLength))
+                throw new InvalidLengthException(FormatTotalLengthMessage(info, length));
+        }
+
+        private static bool IsLengthInRange(int length, int minLength, bool isFixedLength)
+        {
+            return isFixedLength ? length == minLength : length >= minLength;
+        }
+
+        private static string FormatTotalLengthMessage(SerializableObjectInfo info, int length)
+        {
+            return $"Фактическая длина ({length}) не попадает в интервал {FormatRange(info.MinByteLength, info.IsFixedLength)}";
+        }
+
+        /// <summary>
+        /// Formats a byte length range as [min; max], with ∞ as the upper bound of a variable length.
+        /// </summary>
+        private static string FormatRange(int minLength, bool isFixedLength)
+        {
+            string maxLength = isFixedLength ? minLength.ToString() : "∞";
+            return $"[{minLength}; {maxLength}]";
+        }
+
+        private static string DescribeField(Type ownerType, SerializableFieldAttribute attr)
+        {
+            string memberName = (attr.MemberInfo as MemberInfo)?.Name ?? attr.FieldType.Name;
+            return $"{ownerType}.{memberName}";
         }
 
         /// <summary>
